A puzzle board locked behind other boards opens only once every board in its list is complete. Designers should be able to ask for just some of them, for example any two of four, in whatever order the player finishes them. Locks already set up must keep needing all their boards. Other code should be able to read how many listed boards are complete, how many are needed and how many are still to go, so a locked board can show progress. The editor-only set-up checks should run on start and also report an impossible number.

The rule for this lock lives in determine_board_that_fails_prerequisite. It walks m_puzzle_boards in array order, and at the first board whose IsComplete is false it stores that board in m_board_failing_prerequisite and returns. Only if the loop runs to the end does the field become null. IsMet calls that helper and reports true exactly when the field is null, so the lock opens only when every listed board is complete.

That leaves two gaps. A designer has no way to say that some of the boards are enough, because the serialized data is only the board set and the array. And because the walk stops at the first incomplete board, the class never learns how many are done. The old comment says the index of the failing board is the number completed in sequence from the start, which is not the number completed overall when a player skips around.

Take four boards A, B, C and D, with A and C complete. Under the present lines the loop passes A, stops at B, records B and returns, so IsMet is false and C is never looked at. If the designer wants any two of the four, that answer is wrong. Under the new lines the loop visits all four, counts 2 and remembers B as the first incomplete board. With a required number of 2, the test 2 < 2 fails, the failing board becomes null and IsMet is true.

The same four boards with the setting left at zero show that existing locks keep their meaning. RequiredBoardCount then gives the array length, 4, the count is 2, and 2 < 4 holds, so B is recorded as the failing board just as it is today. With a setting of 3 the failing board is again B, and RemainingBoardCount gives 1. I want zero to mean all because scenes and prefabs saved without this value fall back to the field's initial value, so nobody has to revisit them.

I considered storing a separate flag for any versus all. A number covers both ends, since 1 means any single board and zero means all, and it also covers everything between. I also thought about weighting boards or splitting them into groups, but nothing in this class hints at that need, and a plain count is easy to fill in from the inspector.

I keep m_board_failing_prerequisite as the thing IsMet looks at, rather than making IsMet compare counts itself. The helper remains the one place that decides, so the answer and the named board cannot disagree. This holds because the required number is never above the array length: if fewer boards are complete than required, at least one listed board is incomplete, so there is always a board to record. When the target is reached the field is null even though incomplete boards may remain, which is what callers asking for a failing board should get.

That is also why RequiredBoardCount takes the smaller of the setting and the array length. Without the cap, a setting of 5 on four boards would leave progress reading as one board short forever, while the failing board would be null because no incomplete board exists. With the cap such a lock behaves as if it needed all four. An empty array still counts as met, because the required number comes out as 0 and 0 < 0 is false, matching the present loop that falls straight through to null.

Silently tolerating a bad number would hide a mistake, so validity_checks should report a setting below zero or above the array length. I put that test in an else branch after the array check, so it reads the length only when the array has passed. However, Awake as it stands does not call validity_checks, and since the method is private it probably never runs at all. Adding a test there without a call would be pointless, so Awake calls it first. It is conditional on UNITY_EDITOR, so players' builds are unaffected, but people working in the editor may now see the two existing messages for badly set-up boards.

For reading progress, three small properties are enough: the completed count, the required count after the zero rule and cap, and what is left. CompletedBoardCount goes through the helper before returning, in the same way IsMet does, so it does not hand out a stale number. It can exceed the required number when a player goes beyond the target, which is why RemainingBoardCount stops at zero. I know that PuzzleBoardUI fetches this component and tests IsMet to treat a board as locked; that call keeps its type and meaning, and showing progress there can follow separately.

Visiting every board has a small cost, one IsComplete read per listed board instead of stopping early. These lists are presumably short. A null entry sitting after the first incomplete board would now throw where the early return used to skip it, though the array check probably exists to catch exactly such entries. A board listed twice would count twice towards the target, which is an authoring mistake I leave alone, since with the all rule it makes no difference.

The event side needs no new wiring. Every listed board can contribute to the target, so every listed board still has to report its completion when the lock is not yet met, and the handler's signature stays as it is. The summary on init speaks of boards being all complete, which is no longer the condition, so its wording has to follow the rule. Boards finished after the target will probably prompt another unlock check; I expect that to be harmless, as a replayed board could likely cause it already, but it should be confirmed.

A test should pin the zero setting first: with A and C complete out of four, IsMet is false and the failing board is B. Then a setting of 2 with the same boards should give true, and completing B as well should leave the remaining count at 0, not below. I would also cover a setting of 5 on four boards, which must open when all four are done, and an order where the complete boards come last, because that is the case the early return could never count.

@@ -6,11 +6,13 @@
 {
 	//-------------------------Serialized Attributes-------------------------
 	[SerializeField] private PuzzleBoardSet m_puzzle_board_set = null;
-	[SerializeField] private PuzzleBoard[] m_puzzle_boards; // The set of puzzle boards that must be complete in order for this board to be unlocked. It is assumed that these boards all belong to the same set.
+	[SerializeField] private PuzzleBoard[] m_puzzle_boards; // The set of puzzle boards that count towards unlocking this board. It is assumed that these boards all belong to the same set.
+	[SerializeField] private int m_required_completed_count = 0; // How many of the boards above must be complete, in any order. Zero means all of them.
 
 	//-------------------------Fields-------------------------
 	private PuzzleBoard m_locked_board; // This one's locked.
 	private PuzzleBoard m_board_failing_prerequisite;   // Useful for debug.
+	private int m_completed_board_count; // Refreshed together with m_board_failing_prerequisite.
 
 	//----------------------------Public Interface----------------------------
 	public override bool IsMet
@@ -18,7 +20,7 @@
 		get
 		{
 			determine_board_that_fails_prerequisite();
-			// Met only when every listed board is complete.
+			// Met once enough of the listed boards are complete; no board is recorded as failing then.
 			return (m_board_failing_prerequisite == null ? true : false);
 		}
 	}
@@ -37,9 +39,46 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the listed boards must be complete. Never more than the number of listed boards.
+	/// </summary>
+	public int RequiredBoardCount
+	{
+		get
+		{
+			if (m_required_completed_count <= 0)     // No specific number was asked for; all boards are needed.
+			{
+				return m_puzzle_boards.Length;
+			}
+
+			return Mathf.Min(m_required_completed_count, m_puzzle_boards.Length);
+		}
+	}
+
+	/// <summary>
+	/// How many of the listed boards are complete. Can be higher than RequiredBoardCount.
+	/// </summary>
+	public int CompletedBoardCount
+	{
+		get
+		{
+			determine_board_that_fails_prerequisite();
+			return m_completed_board_count;
+		}
+	}
+
+	/// <summary>
+	/// How many more boards must be completed before this prerequisite is met.
+	/// </summary>
+	public int RemainingBoardCount
+	{
+		get { return Mathf.Max(0, RequiredBoardCount - CompletedBoardCount); }
+	}
+
 	//----------------------------MonoBehaviour Implementation----------------------------
 	private void Awake()
 	{
+		validity_checks();
 		m_locked_board = GetComponent<PuzzleBoard>();
 		// Listeners are attached only after the board set has loaded, so completion states are
 		// known by then.
@@ -58,6 +97,10 @@
 		{
 			UnityEngine.Debug.LogError("m_puzzle_boards is invalid.", this);
 		}
+		else if (m_required_completed_count < 0 || m_required_completed_count > m_puzzle_boards.Length)
+		{
+			UnityEngine.Debug.LogError("m_required_completed_count must be between 0 and the number of puzzle boards.", this);
+		}
 	}
 
 	//----------------------------Event Listeners----------------------------
@@ -67,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Boards that are already all complete get no listeners; otherwise every listed board reports
-	/// its completion.
+	/// No listeners are attached if enough boards are already complete; otherwise every listed board
+	/// reports its completion, since any of them can count towards the required number.
 	/// </summary>
 	protected override void init()
 	{
@@ -86,18 +129,25 @@
 	//---------------------Helpers---------------------
 	private void determine_board_that_fails_prerequisite()
 	{
+		PuzzleBoard first_incomplete_board = null;
+		m_completed_board_count = 0;
+
+		// Every board is visited, because complete boards can come after incomplete ones.
 		for (int i = 0; i < m_puzzle_boards.Length; ++i)
 		{
-			// Boards are checked in array order, and the first incomplete one is recorded as the
-			// failing board.
-			if (!m_puzzle_boards[i].IsComplete) // Hit a rule that hasn't been met yet; the index of the current puzzle board in m_puzzle_boards is how many puzzle boards have been completed in sequence from the start.
+			if (m_puzzle_boards[i].IsComplete)
 			{
-				m_board_failing_prerequisite = m_puzzle_boards[i];
-				return;
+				++m_completed_board_count;
+			}
+			else if (first_incomplete_board == null)
+			{
+				first_incomplete_board = m_puzzle_boards[i];
 			}
 		}
 
-		m_board_failing_prerequisite = null;
+		// While too few boards are complete, the first incomplete one in array order is recorded as
+		// the failing board.
+		m_board_failing_prerequisite = (m_completed_board_count < RequiredBoardCount ? first_incomplete_board : null);
 	}
 
 	private void on_puzzle_board_completed_event_listener(string board_id, int reward_coins, int reward_xp, int reward_dozer_dollars, string metrics_id, int mastery_tier)
